Refreshing a database diagram empties it before anything has been read. If the connection cannot be opened or reading fails, the user loses a diagram that was fine a moment ago and gets only an error. A single collection that cannot be read also costs every collection after it. A failed refresh should leave the current diagram on screen, and an unreadable collection should report its error and be left out while the rest still appear. Opening a diagram for a connection must still never leave another database's shapes behind when it fails.

The present Load does its destructive step first. Right after the wait cursor is set it calls m_drawingManager.ClearShapes(), and only then enters the try and calls m_provider.ForceOpenConnection(). Every failure from that point on, whether in opening the connection, reading the schema or initialising the relations, therefore lands on a diagram that is already empty. Both DrawDiagram and Refresh go through this same path with no way to tell them apart.

For DrawDiagram that order is right. The caller hands over a provider, and the workbench passes whatever the current connection is, so the shapes on screen may come from a different database. If the new load fails, an empty diagram is honest, while the old one would be misleading. For Refresh the provider is the stored one and the shapes most likely describe the same database, so slightly stale shapes are worth much more than none. The two entry points need different behaviour on failure, and the same behaviour on success.

The second weakness sits at the end of the load. The collection loop calls LoadTableData and AddCollectionShape for each item with nothing around them, so the first exception leaves the loop and goes to the outer catch. The comment above the loop says as much: one failure skips all later collections. That is a poor trade when the other collections may be perfectly readable.

Both problems come from mixing reading with drawing. As long as a collection is read and drawn in the same step, I cannot know that the read is finished before I touch the shapes. So I separate the phases: read the tables, initialise relations, read the collections, and only then clear and draw. The clear moves to the point where nothing is left to read, which is what keeps the old diagram safe during a failed refresh.

An alternative is to keep the early clear and restore the old shapes on failure. That needs some way to snapshot the contents of the DrawingManager, and the calls used here only add and clear, so I would be inventing an interface on another class. Another is to run ForceOpenConnection before the clear and leave the rest alone. That covers a server that is down, but not a failure in InitRelations or a connection that drops halfway, so it solves only the easiest case.

To tell the callers apart I give the private Load a boolean, keepShapesOnError. DrawDiagram passes false and Refresh passes true. When it is false, Load clears up front exactly where it does today, after the Loader.Load(428) check, so that early return still leaves the shapes and the cursor alone. Putting the clear in DrawDiagram itself would be shorter, but it would then run even when that check ends the load, and that is a change nobody wants.

On a successful DrawDiagram the shapes are now cleared twice, once up front and once before drawing. I accept that. The first draw on a new manager already clears a diagram that holds nothing, so clearing an empty one is an ordinary case, and a second condition around the later call would only make the flow harder to read. The public signatures of DrawDiagram, Refresh and ClearItems stay as they are, so the workbench call compiles and behaves as before when everything loads.

For the collections, LoadCollections puts a try around each LoadTableData call, shows the error through m_ims and goes on. Only a collection that loaded goes into the returned list, so one that failed gets no shape. That matches today, where the failing collection is not drawn either, and it avoids handing AddCollectionShape an object that may be half filled. The visible difference is that later collections now appear, and that several failures give several error dialogs instead of one.

Take a database with collections A, B and C where reading B throws. Under the present lines A is drawn, B raises the exception, the loop ends, and C is missing: one collection shape. Under the new lines the list holds A and C, the error for B is shown, and both shapes are drawn after the tables and relations. Now take a refresh of a diagram with five table shapes when ForceOpenConnection throws. Today the clear has already run and zero shapes remain. Afterwards the exception arrives before any clear, and all five stay.

DrawShapes keeps the present order: table shapes, then connections, then collections. Connections probably need their table shapes to exist, so I would not reorder them. An exception while drawing still leaves a partial diagram, since the clear has happened by then. That is the same as today, and the failures worth protecting against are in the reading. I also keep the drawing inside the try, so the connection is still open while shapes are added, in case a shape reads something lazily.

Some limits remain. If reading the Collections list itself throws, rather than one item in it, the tables are no longer drawn first, because the drawing now waits for it; it is probably a plain in-memory list, so I consider that remote. A failed refresh also leaves shapes whose table objects may have been partly reloaded, and it still has to be checked that the shapes tolerate that. If the current database on the same provider changes between draw and refresh, a failed refresh would show the earlier one, which the error dialog at least signals.

A test with a fake provider should pin down four things: a refresh whose open fails keeps the shape count, a DrawDiagram whose open fails ends empty, a failing middle collection leaves its neighbours drawn with one error shown, and a successful refresh replaces the shapes instead of doubling them. The last one guards the moved clear, since forgetting it would stack a second set on the first. The header comment and the comment in Refresh describe the old order or say too little, so they change along with the code.

@@ -1,11 +1,13 @@
 /*
  * Draws the current database's diagram through a DrawingManager built on the diagram control. Each
- * draw or refresh clears the shapes, opens the provider connection, loads every table, initialises
- * relations, and then adds table shapes, relation connections and collection shapes. The
- * connection is closed in a finally block. DrawDiagram must run before Refresh, because Load uses
+ * draw or refresh opens the provider connection, loads every table, initialises relations, loads
+ * the collections, and only then replaces the old shapes with table shapes, relation connections
+ * and collection shapes. DrawDiagram also clears the shapes up front, while Refresh keeps them when
+ * the load fails. The connection is closed in a finally block. DrawDiagram must run before Refresh, because Load uses
  * the provider and message service that it stores.
  */
 using System;
+using System.Collections.Generic;
 using Cymevio.Database.Design.Editor;
 using Cymevio.Database.Diagramming.Editor;
 using Cymevio.Database.Main;
@@ -37,15 +39,19 @@
         {
             m_provider = provider;
             m_ims = ims;
-            Load();
+
+            // The shapes on screen may belong to another database, so they must not outlast a
+            // failed load.
+            Load(false);
         }
 
-        private void Load()
+        private void Load(bool keepShapesOnError)
         {
             // When Loader.Load returns true, Load exits before touching the cursor or the shapes.
             if (Loader.Load(428)) return;
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            m_drawingManager.ClearShapes();
+            if (!keepShapesOnError)
+                m_drawingManager.ClearShapes();
             try
             {
 
@@ -69,18 +75,12 @@
 
                 m_provider.InitRelations(true);
 
-                foreach (Provider.Data.Database.TableData table in database.Tables)
-                    m_drawingManager.AddTableShape(table);
-                foreach (Provider.Data.Database.RelationData connection in database.Relations)
-                    m_drawingManager.AddConnection(connection);
+                List<Provider.Mongo.Data.CollectionData> collections = LoadCollections(database);
 
-                // Collection loads have no guard of their own, so one failure skips all later
-                // collections.
-                foreach (Provider.Mongo.Data.CollectionData collection in database.Collections)
-                {
-                    m_provider.LoadTableData(collection, false);
-                    m_drawingManager.AddCollectionShape(collection);
-                }
+                // Everything has been read by now, so a failed load never gets as far as removing
+                // the old shapes here.
+                m_drawingManager.ClearShapes();
+                DrawShapes(database, collections);
 
             }
             catch (Exception ex)
@@ -97,6 +97,36 @@
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
 
+        // Returns the collections that could be read. A failing collection shows an error and is left
+        // out, and the loop goes on with the next one.
+        private List<Provider.Mongo.Data.CollectionData> LoadCollections(Provider.Data.Database.DatabaseData database)
+        {
+            List<Provider.Mongo.Data.CollectionData> loaded = new List<Provider.Mongo.Data.CollectionData>();
+            foreach (Provider.Mongo.Data.CollectionData collection in database.Collections)
+            {
+                try
+                {
+                    m_provider.LoadTableData(collection, false);
+                    loaded.Add(collection);
+                }
+                catch (Exception ex)
+                {
+                    m_ims.ShowErrorDialog(ex);
+                }
+            }
+            return loaded;
+        }
+
+        private void DrawShapes(Provider.Data.Database.DatabaseData database, List<Provider.Mongo.Data.CollectionData> collections)
+        {
+            foreach (Provider.Data.Database.TableData table in database.Tables)
+                m_drawingManager.AddTableShape(table);
+            foreach (Provider.Data.Database.RelationData connection in database.Relations)
+                m_drawingManager.AddConnection(connection);
+            foreach (Provider.Mongo.Data.CollectionData collection in collections)
+                m_drawingManager.AddCollectionShape(collection);
+        }
+
         public void ClearItems()
         {
             m_drawingManager.ClearShapes();
@@ -105,8 +135,8 @@
         public void Refresh()
         {
             // Reloads everything from the stored provider rather than redrawing the existing
-            // shapes.
-            Load();
+            // shapes. Those stay on screen when the reload fails.
+            Load(true);
         }
     }
 }
